When a cable calculation finds no workable cross-section, the caller cannot tell from the controller which section of the circuit ran out of candidates or which check rejected its last one. The only trace is an informational log line that reads as if the section had simply been increased. A program using the controller should be able to ask, after a calculation, which sections were left without a candidate and which check was responsible. A section that had no candidate from the start should be distinguishable. Results, log texts and exceptions must stay as they are.

The search for a cross-section works on one mutable candidate list per section. When a step marks a section as unsuccessful, CheckResults writes an Info message saying the cross-section was increased by that step, then removes the head of that section's list. The message is the same whether another candidate moves up or the list has just become empty. In the second case nothing was increased. The section is finished, and the comment below the list materialization says the search ends as soon as a single section has no candidate left.

At that moment the code knows exactly what a user would want to know: sectionResult.Section and step.Name are both in hand. Neither is kept anywhere except in the log text. A caller could subscribe to the logger and take the last matching message, but that means parsing prose, and it fails when two sections are rejected by the same step and only one of them runs out. It also misses a section whose list is empty to begin with, because no step rejects anything there.

So I want the controller to hold the answer as data. I add SectionsWithoutCandidate, a read-only dictionary from Section to the name of the step that took the last candidate. A dictionary fits because CheckResults already relies on each section appearing once, through Single, and because several sections can run out in the same step: the loop goes on through all section results, so each of them gets its own entry. Putting this into CableDimensioningResults would be the other natural home, but that type is constructed with a long positional argument list and probably has other users, so changing it is a wider job than this need justifies. Callers that keep a CableDimensioningController, as the IEC helper does, can read the property right after Calculate.

There are two points where a section can end up empty. The first is directly after the deferred query becomes a list: if the normal operation calculation gives no candidates, that section is recorded with an empty step name, which separates "nothing to try" from "everything rejected". The second is in CheckResults after the removal, where I record the section only if its list is now empty. I write entries through the indexer rather than building the dictionary with ToDictionary, since a repeated section that starts empty would make ToDictionary throw where the search gets by without an exception today.

Take a section with candidates 10 and 16. A step rejects 10: the head goes, 16 remains, and nothing is recorded, before or after the change. A later pass has the voltage-drop step reject 16. Today the log says the cross-section was increased by that step and the list is empty, with no other trace. With the new lines the same message is written, the same removal happens, and the dictionary then maps that section to that step's name. If another section still has 25 left, it does not appear.

Take instead a section whose list is empty from the start. Today it simply prevents the search from getting anywhere. Now it is reported with string.Empty, and the other sections are absent because they still have their candidates and were never tested.

The state belongs to the latest run, so Calculate assigns a fresh dictionary once args has passed the null check. Replacing it instead of clearing it means a caller who kept the earlier dictionary still has that run's answer intact. A null args throws before the reset and leaves the previous report in place, which the property comment says by speaking of accepted arguments. Because the report lives on the controller, overlapping calls on one instance would mix it up, and the comment states that too.

A test should pin down four things: a successful calculation leaves the dictionary empty; a failed one names the exhausted section and the rejecting step; a section without initial candidates has an empty name; and a success after a failure clears the report. I expect a successful run never to record anything, since a section marked as failed probably makes the whole pass unsuccessful, and the first test guards that.

@@ -6,7 +6,9 @@
  * first candidate and the search starts again with the new heads, until all steps pass or some
  * section has no candidate left. The winning set is then adjusted by the star-delta and outside
  * reduction rules from the settings, and packed with the voltage-drop length, the Ik result and
- * the merged skip information into CableDimensioningResults.
+ * the merged skip information into CableDimensioningResults. When the search ends without a
+ * winning set, SectionsWithoutCandidate tells which sections ran out of candidates and which
+ * step rejected the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         /// </summary>
         public ICableDimensioningLogger Logger { get; } = new CableDimensioningLogger();
 
+        private Dictionary<Section, string> m_SectionsWithoutCandidate = new Dictionary<Section, string>();
+
+        /// <summary>
+        /// The sections that had no cross-section candidate left in the latest Calculate call with
+        /// accepted arguments, each with the name of the step that rejected its last candidate. The
+        /// name is empty when the section had no candidate to begin with. Empty after a successful
+        /// calculation.
+        /// </summary>
+        /// <remarks>
+        /// Every calculation starts a new dictionary, so one read earlier keeps its content.
+        /// Overlapping Calculate calls on the same controller would mix their entries.
+        /// </remarks>
+        public IReadOnlyDictionary<Section, string> SectionsWithoutCandidate => m_SectionsWithoutCandidate;
+
         public CableDimensioningController(ICableDimensioningSettings settings)
         {
             Logger.Log(new LogMessageArgs(LogMessageType.Info, this, "CableDimensioningController is created"));
@@ -43,6 +59,9 @@
             // Checked before logging, because GetDebugString is called on args.
             if (args == null)
                 throw new ArgumentNullException(nameof(args));
+
+            // Replaced instead of cleared, so a caller may keep the report of an earlier run.
+            m_SectionsWithoutCandidate = new Dictionary<Section, string>();
 
             Logger.Log(new LogMessageArgs(LogMessageType.Info, this, "Calculate started"));
             Logger.Log(new LogMessageArgs(LogMessageType.Info, this, args.GetDebugString()));
@@ -176,6 +195,13 @@
             // list objects.
             var availableResults = normalOperationSectionsResults.ToList();
 
+            // A section may have no candidate from the start. No step has rejected anything then,
+            // so it is reported with an empty step name.
+            foreach (var emptySection in availableResults.Where(res => !res.CrosssectionResults.Any()))
+            {
+                m_SectionsWithoutCandidate[emptySection.Section] = string.Empty;
+            }
+
             // The search also ends as soon as a single section has no candidate left, even if the
             // others still have some.
             while (availableResults.TrueForAll(res => res.CrosssectionResults.Any()))
@@ -222,7 +248,15 @@
                 if (!sectionResult.IsSuccess)
                 {
                     Logger.Log(new LogMessageArgs(LogMessageType.Info, this, $"CrossSection {sectionResult.Section} increased by Step {step.Name}"));
-                    availableSectionsResults.Single(x => x.Section == sectionResult.Section).CrosssectionResults.RemoveAt(0);
+                    var remainingCandidates = availableSectionsResults.Single(x => x.Section == sectionResult.Section).CrosssectionResults;
+                    remainingCandidates.RemoveAt(0);
+
+                    // The removed head was the last candidate, so this step is the one that ends
+                    // the search for the section.
+                    if (!remainingCandidates.Any())
+                    {
+                        m_SectionsWithoutCandidate[sectionResult.Section] = $"{step.Name}";
+                    }
                 }
             }
         }
